A label position is stored as a number from 1 to 9 on a three by three grid, but the rule for turning it into a row and column exists only as worked arithmetic in a comment. Any code that places a label has to repeat that sum and then work out the spot on the element's rectangle itself. Make it possible to ask a label position directly for its zero-based row, its zero-based column and its anchor point on a given SkiaSharp rectangle. A value that names no position, such as zero, should be rejected with a clear error. Existing names and numbers must stay as they are.

The numbering of LabelPosition is meaningful: it runs row by row from 1, and the summary above the enum spells out the conversion with BottomCenter = 8, which gives row (8 - 1) / 3 = 2 and column (8 - 1) % 3 = 1. That is a rule of the type, yet it lives only in prose. Whoever needs a position on screen has to read the comment, subtract one, divide, take the remainder and then scale the result to a rectangle. Drawing code elsewhere probably does some form of this already, though that still has to be checked.

The part that is easy to get wrong is the value that names nothing. The comment says zero is no named position, and since the enum is a byte, zero is what an unset field holds. Applying the documented arithmetic to it in C# gives (0 - 1) / 3 = 0, because integer division truncates towards zero, and (0 - 1) % 3 = -1. So the row looks valid while the column is -1, and a label computed from that lands to the left of the element with no sign of why. A value of 10 goes wrong the other way, with row 3 and column 0, one row below the grid.

I want the conversion to sit next to the numbering it depends on, so the two can be read and changed together. A C# enum cannot hold methods, so a static class of extension methods right after LabelPosition is the natural form. I call it LabelPositionGeometry, with GetRow and GetColumn for the cell and GetAnchorPoint for the point on a rectangle. The last one takes an SKRect and returns an SKPoint. SkiaSharp is already imported here, so that brings in no new dependency.

A switch over the nine members using the rectangle's edges and middles would also work, but it would restate the layout nine times and ignore the numbering that was evidently chosen for arithmetic. Scaling is shorter: column 0, 1 or 2 divided by 2 gives the left edge, the middle or the right edge, and the row does the same from the top downwards, which matches the direction of the y axis in SkiaSharp. Because Width and Height are floats, the multiplication comes first and the division is not an integer one, so the middle is not lost.

Take a rectangle with left 10, top 20, right 110 and bottom 60. Today BottomCenter offers only the number 8, and a caller has to derive everything else. With the helpers it gives row 2 and column 1, and its anchor is x = 10 + 100 * 1 / 2 = 60 and y = 20 + 40 * 2 / 2 = 60. MiddleRight, which is 6, gives row 1 and column 2, so its anchor is x = 110 and y = 40. For zero, the same call raises an ArgumentOutOfRangeException instead of yielding column -1.

I prefer the exception to a silent fallback such as the centre. The type gives no default position, and choosing one here would hide a missing setting. The check sits in one private method that both GetRow and GetColumn go through, and GetAnchorPoint inherits it because it is built on those two. A caller whose data may legitimately hold zero has to decide what that means before asking. The exception type needs the System namespace, so I import it explicitly rather than rely on the project's settings.

Degenerate rectangles need no special treatment. With zero width all three columns fall on the same x, which is right, and an empty rectangle at the origin simply gives the origin. The enum's members, their values and its byte storage are untouched, so saved numbers keep their meaning and no existing call behaves differently. The comments do need attention: the opening note describes only enumerations, and the enum's summary should point readers to the helpers instead of inviting them to copy the sum.

A test should pin down the row and column of all nine positions, since that fixes the link between the numbering and the grid. It should check the anchors on a rectangle whose left and top are not zero and whose width differs from its height, because a square at the origin would hide a swapped axis or a forgotten offset. Finally, it should confirm that 0 and 10, cast to LabelPosition, are rejected by all three methods, while the end values 1 and 9 are accepted.

@@ -1,9 +1,11 @@
 /*
  * Holds the small enumerations the CIM scheme model shares: label anchor positions, placard check
  * outcomes, the function, property and flag names used by scheme scripts, and search query kinds.
+ * Label positions come with helpers that turn one into a grid cell or a point on a rectangle.
  * Some members carry a Description attribute holding text for the user. Members without explicit
  * values are numbered from zero in declaration order.
  */
+using System;
 using System.ComponentModel;
 using SkiaSharp;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Numbered row by row from 1, so BottomCenter = 8 gives row (8 - 1) / 3 = 2 and column (8 - 1)
-    /// % 3 = 1. Zero is no named position.
+    /// % 3 = 1. Zero is no named position. Use <see cref="LabelPositionGeometry" /> rather than
+    /// repeating this arithmetic.
     /// </summary>
     public enum LabelPosition : byte
     {
@@ -24,6 +27,42 @@
         BottomLeft   = 7,
         BottomCenter = 8,
         BottomRight  = 9
+    }
+
+    /// <summary>
+    /// Places a <see cref="LabelPosition" /> on its three by three grid and on a rectangle. Every
+    /// method throws <see cref="ArgumentOutOfRangeException" /> for a value that names no position.
+    /// </summary>
+    public static class LabelPositionGeometry
+    {
+        private const int GridSize = 3;
+
+        /// <summary>Row from 0 at the top to 2 at the bottom.</summary>
+        public static int GetRow(this LabelPosition position) => GetCellIndex(position) / GridSize;
+
+        /// <summary>Column from 0 at the left to 2 at the right.</summary>
+        public static int GetColumn(this LabelPosition position) => GetCellIndex(position) % GridSize;
+
+        /// <summary>
+        /// The corner, edge middle or center of <paramref name="bounds" /> the position stands for.
+        /// </summary>
+        public static SKPoint GetAnchorPoint(this LabelPosition position, SKRect bounds)
+        {
+            var x = bounds.Left + bounds.Width * position.GetColumn() / (GridSize - 1);
+            var y = bounds.Top + bounds.Height * position.GetRow() / (GridSize - 1);
+
+            return new SKPoint(x, y);
+        }
+
+        private static int GetCellIndex(LabelPosition position)
+        {
+            if (position < LabelPosition.TopLeft || position > LabelPosition.BottomRight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Not a named label position.");
+            }
+
+            return (int)position - 1;
+        }
     }
 
     /// <summary>
